CheckNode in DriveProvider links the current item to an earlier one however far back that item lies. There is no way to restrict this, and the link is stored as a short, so a candidate more than 32768 entries back gets a wrong offset.

Let each provider carry a settable limit, MaxDistance, counted in entries back from the current item. By default it should allow everything the link can hold. Values outside 1 to 32768 should be refused with an ArgumentOutOfRangeException. A candidate beyond the limit should make CheckNode return false and write no link. Other callers of the static InsertXmlFile should see no difference.

CheckNode takes its candidate from activeOptions.UnregisterOptions, and that value can be old. The comment above the assignment to OpenTreeNode says so: when a scan finds nothing, the value from an earlier call stays and that earlier entry is used. The only test on the position before the InsertBuilder lookup is the comparison with -1. Nothing asks how far the candidate is from pageEditor.SearchDatabase, so the distance can grow as the cursor advances over entries that yield no new candidate.

That matters for two reasons. A user of this class has no means of saying that a link across many entries is unwanted. And the link has a hard ceiling: the static InsertXmlFile stores (short)(versionPosition - pageEditor.SearchDatabase). With the earlier item at 0 and the cursor at 40000, the difference is -40000, and in the default unchecked context the cast turns it into 25536. A positive offset points forward, which is the opposite of what the entry is meant to express. Nothing signals the problem.

Both needs come down to one number, the largest permitted distance, so I give the provider a MaxDistance property. Its default is the farthest distance a negative short can hold, 32768, derived from short.MinValue so that the figure and the cast stay visibly connected. Every candidate whose offset fits today is therefore still within the limit unless someone lowers it. The setter accepts 1 to 32768 and throws ArgumentOutOfRangeException otherwise: zero or less would rule out every earlier item, and anything larger would bring the wrapped offset back. A property leaves the constructor as it is, so code that creates the provider needs no change.

The comparison belongs right after the candidate is read and found not to be -1. I consider ending the scan early at the limit instead, which would save some work, but the scan position lives in the SelectionEditor and not in the provider. OpenTreeNode is set to SearchDatabase after every scan, whatever it found. If a provider with a small limit cut its scan short, entries it never examined would be marked as covered, and another provider using the same SelectionEditor with a larger limit would miss them. The same would happen if the limit were raised between calls. Keeping the cache independent of the limit avoids that, and a new limit simply applies from the next call.

I also consider putting the check in the static InsertXmlFile, next to the cast. QueueResolver and TeltanexProvider call that method too, with positions they work out themselves, and a new false return there would change what they get. Clamping the offset is worse, since it would link to an entry nobody chose. So the method keeps its behaviour and gains a comment stating the range that versionPosition must respect. Whether those two callers can ever reach such distances still has to be checked separately.

When the candidate is out of reach, CheckNode returns false, but the outcome still depends on where that candidate lies. The neighbouring case, where InsertBuilder has no entry for the candidate, presumably faces the same dependency and passes the span from the candidate through the current item to HideRegistry. I do the same with the same arguments. There is no point in trying an older entry, because anything before the candidate is farther away still.

Take a candidate at 3 and SearchDatabase at 5. Today the code goes on to the lookup and, if everything is found, stores -2. With the default limit, or with MaxDistance at 2, that remains so. With MaxDistance at 1, the distance of 2 exceeds it, HideRegistry receives 3 and 6, and CheckNode returns false before the lookup. For the candidate at 0 and the cursor at 40000, the default limit now gives false in place of the stored 25536.

Tests should pin the boundaries. A distance equal to the limit must still link and one more must not; by default that means 32768 stores -32768 and 32769 is refused. A refusal should leave SearchDatabase where it is and add no PaneDesigner. The setter should accept 1 and 32768 and throw for 0 and 32769. One more case deserves a test: two providers with different limits sharing a SelectionEditor, where the stricter one refuses first and the looser one still links to the same candidate.

@@ -5,6 +5,8 @@
  * InsertXmlFile then writes a PaneDesigner entry pointing back to the earlier item and advances
  * SearchDatabase. The scan position is cached in the SelectionEditor's OpenTreeNode and
  * UnregisterOptions, so repeated calls only look at entries added since the previous call.
+ * MaxDistance limits how far back the earlier item may lie. The limit is applied after the scan, so
+ * the cached position does not depend on it.
  */
 using System;
 
@@ -12,7 +14,37 @@
 {
 	internal class DriveProvider : DiskStream
 	{
+		// The link to the earlier item is stored as a negative short, so this is the greatest
+		// distance it can express.
+		private const int FarthestLink = -(int)short.MinValue;
+
 		private QueueProvider activeOptions;
+
+		private int maxDistance = FarthestLink;
+
+		/// <summary>
+		/// Gets or sets how many entries back from the current item the earlier item may lie. A
+		/// value of 1 allows only the entry directly before the current one. The default, 32768, is
+		/// the greatest distance the stored link can express.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1 or greater than 32768.
+		/// </exception>
+		internal int MaxDistance
+		{
+			get
+			{
+				return this.maxDistance;
+			}
+			set
+			{
+				if (value < 1 || value > FarthestLink)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxDistance = value;
+			}
+		}
 
 		internal DriveProvider(QueueProvider activeOptions)
 			: base(TreeNodeService.ClearVector(82876))
@@ -54,7 +86,7 @@
 				}
 			}
 			// If this scan finds nothing, UnregisterOptions keeps the value from an earlier call,
-			// and that earlier entry is used.
+			// and that earlier entry is used as long as it lies within MaxDistance.
 			activeOptions.OpenTreeNode = pageEditor.SearchDatabase;
 			if (activeOptions.UnregisterOptions == -1)
 			{
@@ -64,6 +96,13 @@
 				return false;
 			}
 			int unregisterOptions = activeOptions.UnregisterOptions;
+			// Anything before the candidate is farther away still, so no other entry is tried when
+			// the candidate is out of reach.
+			if (pageEditor.SearchDatabase - unregisterOptions > this.maxDistance)
+			{
+				pageEditor.HideRegistry(unregisterOptions, pageEditor.SearchDatabase + 1);
+				return false;
+			}
 			int secondIndex = this.activeOptions.InsertBuilder.IncreaseDrive(pageEditor.OpenTreeNode[unregisterOptions].ClearBookmark);
 			if (secondIndex == -1)
 			{
@@ -149,6 +188,8 @@
 			paneDesigner.RebuildSolution = (int)Math.Round(x2 - x);
 			paneDesigner.DisableComponent = (int)Math.Round(y2 - y);
 			paneDesigner.PrintXmlFile = 1;
+			// The cast wraps when versionPosition lies more than 32768 entries back. CheckNode rules
+			// that out through MaxDistance; other callers have to keep within the range themselves.
 			paneDesigner.InsertXmlFile = (short)(versionPosition - pageEditor.SearchDatabase);
 			pageEditor.uriCount |= 8;
 			FormScope formScope = pageEditor;
